The controller port and the API port come only from the partner's branding, and nothing outside that branding can change them. If another program, or a second copy shipped by the same partner, already holds one of them, the user cannot move ours elsewhere. The two account URLs can already be replaced at run time, so the ports should be too. We want each port to be settable for the current run, with a way back to the partner's own value. A number that cannot be a port should be refused. Without such a setting, everything keeps today's ports.

GetControllerPort and GetApiPort each hand back a single field, controllerPort and apiPort, and offer no way to influence the answer from outside. Those fields are presumably filled in by the concrete partner class when it is built. That makes the port a property of the brand, while whether a port is free is a property of the machine the program runs on. The API server binds to the loopback address on whatever GetApiPort returns, so if that port is taken, no code outside the partner class can point it at another one.

The class already accepts that some branding values get replaced while the program runs: SetCreateAccountURL simply stores a new URL in its field. I could do the same for the ports, but overwriting apiPort loses the partner's own number, and then nothing could go back to it. For a URL that hardly matters. For a port, a user who tries another number will want to return to the shipped one without knowing what it was. So I keep the replacement in separate private fields and let the getters choose.

Zero is the natural marker for "no replacement". It is what an int field holds before anyone assigns it, so a partner that nobody touches behaves as it does now without any set-up code, and it is never a useful fixed port for a client to connect to. It also means a caller can pass on a stored setting whose value is zero for "not set" without a special case. The setters therefore accept 0 and document it as the way back to the partner's port.

Suppose a partner's apiPort is 8000. Today GetApiPort returns 8000 and that is the end of it. With the new code it still returns 8000 until someone calls SetApiPort(8010); from then on it returns 8010, and after SetApiPort(0) it returns 8000 again. The controller port follows the same rule on its own field, so moving one never moves the other. If a partner leaves apiPort unassigned, the getter gives 0 both now and afterwards, because the fallback returns the field as it stands.

Bad numbers should fail where they enter. If SetApiPort(70000) were simply stored, the mistake would surface only later, when something tries to use the port, far from the code that supplied it. A shared private check throws ArgumentOutOfRangeException for anything below 0 or above IPEndPoint.MaxPort, which is 65535, and it runs before the assignment, so a refused call leaves the earlier value in force. Using the library constant needs System.Net, and I prefer that to writing the number out by hand.

I do not refuse equal values for the two ports. A check inside each setter would depend on the order of the calls: swapping the two numbers would fail halfway through even though the end result is fine. Whoever reads the settings is in a better position to compare the pair. Low port numbers are not refused either, since whether they can be opened depends on the system and the user's rights.

Timing is the one thing a caller can get wrong. The setters change what the getters answer from then on; they do not move a socket that is already bound. The comments on the setters say so, because a port set after the API server has started would otherwise look as if it had been ignored. Calling them early, once the partner instance exists, still has to be arranged wherever a setting or command-line option is read. The getters keep their names, signatures and default results, so existing callers need no change.

A test needs only a small concrete partner with two known ports. It should pin down that both getters return those ports at first, that setting one leaves the other alone, and that 0 restores the partner's value. It should also check the bounds: 65535 is accepted, while -1 and 65536 throw. After a throw, the getter should still return whatever it returned before the call, including an earlier replacement.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using NntpApp.util;
 
 namespace NntpApp.nntp.server {
@@ -26,6 +27,10 @@
 		protected string	createAccountURL;
 		protected string	createAccountExternalURL;
 		protected string	splashScreen;
+
+		// ports set for this run; 0 leaves the partner's own port in force
+		private int			controllerPortOverride;
+		private int			apiPortOverride;
 		#endregion
 
 		#region public methods
@@ -71,12 +76,18 @@
 			return version;
 		}
 
+		/// <summary>
+		/// The port given to SetControllerPort, or the partner's own if none is set.
+		/// </summary>
 		public int GetControllerPort() {
-			return controllerPort;
+			return controllerPortOverride != 0 ? controllerPortOverride : controllerPort;
 		}
 
+		/// <summary>
+		/// The port given to SetApiPort, or the partner's own if none is set.
+		/// </summary>
 		public int GetApiPort() {
-			return apiPort;
+			return apiPortOverride != 0 ? apiPortOverride : apiPort;
 		}
 
 		public bool IsCustomSplashscreen() {
@@ -93,6 +104,24 @@
 
 		public void SetCreateAccountURL(string url) {
 			createAccountURL = url;
+		}
+
+		/// <summary>
+		/// Sets the controller port for this run; 0 goes back to the partner's own port.
+		/// Has no effect on a socket that is already bound.
+		/// </summary>
+		public void SetControllerPort(int port) {
+			CheckPort(port);
+			controllerPortOverride = port;
+		}
+
+		/// <summary>
+		/// Sets the API port for this run; 0 goes back to the partner's own port.
+		/// Has no effect on a socket that is already bound.
+		/// </summary>
+		public void SetApiPort(int port) {
+			CheckPort(port);
+			apiPortOverride = port;
 		}
 
 		public virtual string GetTestAccountURL() {
@@ -112,5 +141,13 @@
 		/// </summary>
 		public abstract string TranslateAppName(string str, bool removeName);
 		#endregion
+
+		#region private methods
+		private static void CheckPort(int port) {
+			if (port < 0 || port > IPEndPoint.MaxPort) {
+				throw new ArgumentOutOfRangeException("port", port, "The port must be between 0 and " + IPEndPoint.MaxPort + ".");
+			}
+		}
+		#endregion
 	}
 }
